Member lookup by name is too literal about how the name is spelled. An element's own access name, such as "Buf[2].", finds nothing when handed back to GetMember. "Buf[02]" and "Buf[ 2 ]" also miss slot 2. Lookups that ignore case follow the machine's regional settings, so under Turkish settings "localid" can miss "LocalId". Full access names and any ordinary spelling of a decimal index should find the member, with the same result in every locale. Names with broken brackets or a non-numeric index should still return null. Existing spellings such as "Handle" and "Dest[-1]" must keep working.

FindMember turns the requested name into a key and compares that key with the AccessName of each child. The rule for the key is one expression: if the name contains no opening bracket, "[-1]." is appended, otherwise a single dot is appended. The comment above it says that access names end in "[index].", with -1 for members that are not arrays. So the rule works only when the caller writes the bracketed part exactly as the element does, minus the final dot.

The most awkward consequence is that the one string certain to identify an element does not find it. Take a child whose AccessName is "Buf[2].". Passing "Buf[2]" gives the key "Buf[2]." and matches. Passing "Buf[2]." gives "Buf[2]..", which matches nothing, so the caller gets null. A null here looks just like a member that doesn't exist, so the mistake is easy to carry forward unnoticed.

Index spelling has the same weakness. "Buf[02]" becomes "Buf[02]." and "Buf[ 2 ]" becomes "Buf[ 2 ].", and neither equals "Buf[2].", although both plainly mean slot 2. The index is a number, but the present code treats it as text. Reading it as a number and writing it back in plain decimal form settles all of these at once, including "+2", without a special case for each.

The third problem is the comparison. string.Compare with a Boolean ignore-case argument uses the current culture. These are member names from type descriptors, not words in a human language. Under Turkish rules the capital I and the small dotted i are not a case pair, so looking up "localid" with caseSensitive false produces "localid[-1]." and can fail against "LocalId[-1].", while the same call succeeds under English settings. Ordinal comparison, with or without case, is the right fit: StringComparison.Ordinal when caseSensitive is true and StringComparison.OrdinalIgnoreCase otherwise.

I considered simply trimming a trailing dot before applying the present rule. That would fix "Buf[2]." but leave the index spellings alone, and it would also make a bare "Mode." mean "Mode", which is not an access name in any form. I prefer to accept the final dot only when a closing bracket comes right before it. "Mode." has no bracket at all, so it still becomes "Mode.[-1]." as it does today, and finds a member only if one really carries that odd name.

Another route would be to compare the name and the index of each child separately. The lookup already relies on AccessName as the single identity of a child, and going around it would create a second definition of that identity. Keeping one key and one comparison means the scheme stays in one place. A small private helper, GetAccessKey, builds the key, and the loop stays as simple as it is now, with the first matching child still winning.

The helper looks for the last opening bracket rather than the first. If a name ever contains an earlier bracket, everything before the last one is kept verbatim, so "A[1].B[2]" still produces "A[1].B[2]." exactly as the present rule does. I don't want this lookup to start interpreting dotted paths; it only searches the direct children in Owner.Elements.

Malformed input needs a definite answer. "Buf[2", "Buf[]", "Buf[x]" and "Buf[1].B" cannot be equal to something that ends in a numeric index, a bracket and a dot, so today they run through the whole loop and come back as null. I keep null as the answer and do not throw, because null is already how this method says that nothing matches. The helper returns null for them and FindMember leaves before the loop. An index too large for an int fails to parse and is treated the same way.

The position arithmetic deserves care. Once an opening bracket is found the string has at least one character, so reading the last one is safe. If that character is a dot, the bracket must be further left, so stepping back by one also stays inside the string. When the character reached is a closing bracket, it lies to the right of the last opening one, so the substring length is never negative; "Buf[]" gives an empty text, which does not parse. "[" and "[." both end on the opening bracket and yield null.

Callers should see no difference for the names they use now. Module code asks for "Dest[-1]" and "Version[-1]", and the core info code asks for "Handle", "Event", "LocalId" and "Action". "Dest[-1]" parses to -1 and gives "Dest[-1].", and "Handle" gives "Handle[-1].", the same keys as before. The typedef and union elements call FindMember directly, so they gain the same tolerance without being touched. An empty name still produces "[-1].", which matters because the typedef element parses its member under an empty name.

Parsing and formatting the index both use the invariant culture, otherwise a regional minus sign could bring back the dependency I am removing. NumberStyles.Integer allows surrounding white space and a leading sign and nothing else, so hexadecimal text or thousands separators are refused. That needs System.Globalization. One thing still to check is that AccessName itself writes its index with a plain minus sign in every locale; it probably does on the platforms in use, and the present literal "[-1]." already assumes it.

Tests should pin the accepted forms against a structure with a plain member and an array: "Mode", "Mode[-1]", "Mode[-1].", "Buf[2]", "Buf[2].", "Buf[02]" and "Buf[ 2 ]" each return the expected child. "Buf" alone for a member split into slots must still return null, as must "Buf[2", "Buf[]", "Buf[x]" and "Mode.". A further test should set the current culture to tr-TR and look up "localid" with caseSensitive false, then repeat it with caseSensitive true and expect null, so that ordinal matching does not quietly loosen the strict mode.

@@ -4,8 +4,12 @@
  * ParseMember are shared with typedef and union elements, which use the same access-name scheme
  * and the same member parsing. ParseTraceAddresses maps the structure's own trace addresses to
  * member elements found by path.
+ *
+ * Member lookup reads the index of an access name as a number and compares names ordinally, so the
+ * result depends neither on how the index is spelled nor on the culture of the machine.
  */
 using System;
+using System.Globalization;
 
 using TracePrintGenerated;
 
@@ -54,30 +58,77 @@
       }
     }
 
+    /// <summary>
+    /// Direct member by access name, or null if there is none. The AccessName of a member element
+    /// is itself a valid MemberName.
+    /// </summary>
     public override TraceRecordElementBaseType GetMember(string MemberName, bool caseSensitive = true)
     {
       return FindMember(this, MemberName, caseSensitive);
     }
 
     /// <summary>
-    /// Member by access name: "Name", "Name[-1]" or "Name[i]" (i = index in an array).
+    /// Member by access name: "Name", "Name[-1]" or "Name[i]" (i = index in an array). The
+    /// bracketed forms may also end in a dot, as AccessName does. The index is a decimal number;
+    /// leading zeros, a sign and white space around it are accepted.
+    /// Returns null if no member matches or if the brackets are malformed.
     /// </summary>
     internal static TraceRecordElementBaseType FindMember(TraceRecordElementBase Owner, string MemberName, bool caseSensitive)
     {
-      // Access names end in "[index]." with -1 for non-array members, so "Mode" becomes the key
-      // "Mode[-1]." and "Buf[2]" becomes "Buf[2].".
-      string Key = MemberName.IndexOf('[') < 0 ? MemberName + "[-1]." : MemberName + ".";
+      string Key = GetAccessKey(MemberName);
+      if (Key == null)
+      {
+        // No access name looks like this, so no child can match.
+        return null;
+      }
+      // Member names are identifiers, not text: the culture must not influence the comparison.
+      StringComparison Comparison = caseSensitive
+        ? StringComparison.Ordinal
+        : StringComparison.OrdinalIgnoreCase;
       foreach (TraceRecordElementBase E in Owner.Elements)
       {
         TraceRecordElementBaseType T = E as TraceRecordElementBaseType;
         // The comparison ignores case when caseSensitive is false, and the first matching child
         // wins.
-        if (T != null && string.Compare(T.AccessName, Key, !caseSensitive) == 0)
+        if (T != null && string.Equals(T.AccessName, Key, Comparison))
         {
           return T;
         }
       }
       return null;
+    }
+
+    /// <summary>
+    /// Brings a requested member name into the form of AccessName. Returns null if the name has an
+    /// opening bracket but does not end in a bracketed decimal index.
+    /// </summary>
+    private static string GetAccessKey(string MemberName)
+    {
+      // Access names end in "[index]." with -1 for non-array members, so "Mode" becomes the key
+      // "Mode[-1]." and "Buf[2]" becomes "Buf[2].".
+      int Open = MemberName.LastIndexOf('[');
+      if (Open < 0)
+      {
+        return MemberName + "[-1].";
+      }
+      // A complete access name has a dot after the closing bracket.
+      int Close = MemberName.Length - 1;
+      if (MemberName[Close] == '.')
+      {
+        Close--;
+      }
+      if (MemberName[Close] != ']')
+      {
+        return null;
+      }
+      string IndexText = MemberName.Substring(Open + 1, Close - Open - 1);
+      int Index;
+      if (!int.TryParse(IndexText, NumberStyles.Integer, CultureInfo.InvariantCulture, out Index))
+      {
+        return null;
+      }
+      // Writing the number back drops leading zeros, a plus sign and white space.
+      return MemberName.Substring(0, Open) + "[" + Index.ToString(CultureInfo.InvariantCulture) + "].";
     }
 
     /// <summary>
